Simplify the settings merger so that it reads as one sequence with each rule stated once. Today the rule that a non-empty delta list replaces the stored one, while an empty list keeps it, is written out twice, for the mastoid and the forehead max levels. The two copies could drift apart unnoticed. The public merge method also only creates an object and hands it to a private method that does all the work under a different variable name. Merged results must stay exactly as they are for every caller, and the public signature must not change.

The public method CreateMergedMeasurementSettings does almost nothing itself. It creates newMeasureSettings, passes it with both arguments to the private MergeDeltaMeasurementSettings, and returns it. Inside the private method the same object is called newMeasurementSettings. A reader has to cross a method boundary and a change of name before reaching the first section merge. The private method takes its target as a parameter, which suggests that some other target might be passed in, yet the summary above the public method promises a freshly built one.

The second awkward spot is the pair of max-level branches. Each checks whether the delta's collection has a Count above zero, then calls Initialize on the target's collection with either the delta's collection or the one from the original. The two blocks are identical except for BcMastiodMaxLevels and BcForeheadMaxLevels. That makes one policy written twice, with four Initialize calls and ten places where the property name has to be right. If someone adjusts the policy for one collection, or pastes the wrong property into one branch, the other block gives no hint of it.

I want the policy in one place. The branches really decide which settings object supplies the levels, so a small private method can make that choice: it gets the original, the delta and the delta's level count, and returns the delta when the count is above zero and the original otherwise. Each collection then needs a single Initialize call that reads its own property from the returned object. The comment above the branches still describes the result correctly, including its example of three levels against none, so it can stay where it is.

I considered a helper that takes the three collections and calls Initialize itself. It would have to name the collection type, which this code never does, and the two properties might not even share one. Choosing between two MeasurementSettings objects avoids that question, and the argument passed to Initialize keeps the same static type as before, so the same overload is picked. The helper does take the count as an int. Count is probably the usual int property, and the compiler will settle that at once. Two inline conditional expressions would be shorter still, but they would leave the rule duplicated.

For the outer structure I fold the private method into the public one. The target is created at the top under the name newMeasurementSettings, the merge steps follow in their present order, and the return comes after the last intensity 2 and ipsi state have been copied from the original. Those two copies must remain last, because the comment beside them says they come after all merges so that the delta's values do not get through. The private method has no access modifier, so nothing outside the class can depend on it.

Take an original with five mastoid levels and four forehead levels, and a delta with three mastoid levels and no forehead levels. The present code takes the first branch for mastoid and passes the delta's three, then takes the else branch for forehead and passes the original's four. With the new lines the helper receives 3 and returns the delta, then receives 0 and returns the original. Initialize gets the same two collections as today. The choice has to be made separately for each collection, which is why the count is an argument and the helper is called twice.

SetMeasurementSettingsCommand passes the same object as both original and delta. Either choice then returns that object, so the result is unaffected whether its lists are empty or filled. The validator and the device classes call the public method with two settings objects, and its name, parameters and return type stay as they are. One small shift is that the target's collection property is now read before the delta's count instead of after it. That only matters if those getters have side effects, which is unlikely for properties like these.

A test should cover the four combinations of empty and non-empty delta lists for mastoid and forehead, with different contents in the original and the delta, so that swapped properties or a swapped choice would show up. It should also check that the last intensity 2 and ipsi state come from the original even when the delta holds other values, and that the returned object is neither of the arguments. All of these checks should hold before and after the change, since no merged value is meant to differ.

@@ -15,14 +15,7 @@
         /// </summary>
         public static MeasurementSettings CreateMergedMeasurementSettings(MeasurementSettings orgMeasurementSettings, MeasurementSettings deltaMeasurementSettings)
         {
-            var newMeasureSettings = new MeasurementSettings();
-            MergeDeltaMeasurementSettings(newMeasureSettings, orgMeasurementSettings, deltaMeasurementSettings);
-            return newMeasureSettings;
-        }
-
-        static void MergeDeltaMeasurementSettings(MeasurementSettings newMeasurementSettings,
-            MeasurementSettings orgMeasurementSettings, MeasurementSettings deltaMeasurementSettings)
-        {
+            var newMeasurementSettings = new MeasurementSettings();
 
             // Every section helper takes the target first, then the original, then the delta.
             MeasCond.MergeDeltaMeasCond(
@@ -76,27 +69,13 @@
             // than merging entry by entry; an empty one means no change. For example, a delta with
             // 3 mastoid levels yields exactly those 3, while a delta with 0 keeps all of the
             // original's.
-            if (deltaMeasurementSettings.BcMastiodMaxLevels.Count > 0)
-            {
-                newMeasurementSettings.BcMastiodMaxLevels.Initialize(
-                    deltaMeasurementSettings.BcMastiodMaxLevels);
-            }
-            else
-            {
-                newMeasurementSettings.BcMastiodMaxLevels.Initialize(
-                orgMeasurementSettings.BcMastiodMaxLevels);
-            }
+            newMeasurementSettings.BcMastiodMaxLevels.Initialize(
+                SelectMaxLevelsSource(orgMeasurementSettings, deltaMeasurementSettings,
+                    deltaMeasurementSettings.BcMastiodMaxLevels.Count).BcMastiodMaxLevels);
 
-            if (deltaMeasurementSettings.BcForeheadMaxLevels.Count > 0)
-            {
-                newMeasurementSettings.BcForeheadMaxLevels.Initialize(
-                    deltaMeasurementSettings.BcForeheadMaxLevels);
-            }
-            else
-            {
-                newMeasurementSettings.BcForeheadMaxLevels.Initialize(
-                orgMeasurementSettings.BcForeheadMaxLevels);
-            }
+            newMeasurementSettings.BcForeheadMaxLevels.Initialize(
+                SelectMaxLevelsSource(orgMeasurementSettings, deltaMeasurementSettings,
+                    deltaMeasurementSettings.BcForeheadMaxLevels.Count).BcForeheadMaxLevels);
 
             // The object-level merge runs only after every section above has been merged into the
             // target.
@@ -107,6 +86,18 @@
             // held for them does not reach the result.
             newMeasurementSettings.SetLastIntensity2(orgMeasurementSettings.GetLastIntensity2());
             newMeasurementSettings.SetLastIpsiState(orgMeasurementSettings.GetLastIpsiState());
+
+            return newMeasurementSettings;
+        }
+
+        /// <summary>
+        /// Picks the settings object that supplies a max-level collection: the delta when its
+        /// collection has any levels, otherwise the original.
+        /// </summary>
+        static MeasurementSettings SelectMaxLevelsSource(MeasurementSettings orgMeasurementSettings,
+            MeasurementSettings deltaMeasurementSettings, int deltaLevelCount)
+        {
+            return deltaLevelCount > 0 ? deltaMeasurementSettings : orgMeasurementSettings;
         }
     }
 }
